A full import of projects is all or nothing once it reaches components and versions. If the server refuses the component request of a single project, the whole import ends with an exception and no versions are fetched for any project. Callers should be able to ask for an import that carries on past such a project, and afterwards learn which projects lack components, which lack versions, and what error caused each gap. This must be opt-in: an import that does not ask for it has to fail as it does today. Failures to save must always end the import.

The import saves projects first, then components, then versions. The last two stages each run a Parallel.ForEach over the project ids, and every iteration makes one client request and then calls SaveData. Nothing in either loop body handles an exception, so whatever the client throws for one project leaves that iteration, and Parallel.ForEach rethrows it wrapped in an AggregateException. The comment between the loops says as much: a failure in the first loop means no versions are fetched.

That is a harsh outcome for what is often a local problem. One project with restricted permissions, or one request that times out, is enough to lose the versions of every other project. It also leaves an uneven result: some iterations of the component loop may already have saved their data, others may never have started, and the exception does not carry the project id unless the client happens to put it in the message.

Take three projects with ids 10000, 10001 and 10002, where the component request for 10001 throws. Today the component loop ends with an AggregateException, components for 10000 and 10002 may or may not have been saved depending on scheduling, and no version request is made. With the new option on, components for 10000 and 10002 are saved, the component failures hold one entry with key 10001 and the client's exception, and versions are then requested for all three ids. With the option off, the same input ends in the same AggregateException as now.

I make this a boolean property on the manager, off by default, and not a new parameter. The import handler calls GetProjectsDataForImport with no arguments, and that call has to keep compiling and behaving as it does. A settable property also matches how Client is already exposed on this class. Making tolerance the default would be wrong, because an existing caller that relies on the exception would suddenly report success on a partial import.

Continuing silently would be worse than stopping, so the option only makes sense together with a record of what was skipped. I keep two records, one for components and one for versions, keyed by project id. A single record would either lose one of two failures for the same project or need an extra type to say which part is missing. With two, a caller can ask directly which projects have no components and which have no versions, and gets the exception itself, not only its text.

The loop bodies run on several threads, so the records have to accept concurrent writes. ConcurrentDictionary does that without a lock, and assigning through the indexer means a repeated id overwrites its entry where an add would throw. Callers get a plain Dictionary copied on each read, so they cannot alter the manager's own state, and what they hold does not change when a later import runs.

The position of the try matters. I put only the client call and the assignment of its result inside it, and leave SaveData outside. A refused request concerns one project, while a failed write concerns the shared temp directory and import file that all the projects go into. If the disk is full or the file is locked, going on would probably fail for every remaining project too, and recording that as a project failure would mislead. So a save failure still ends the import even when the option is on, and the comments have to say so.

When a request fails and the option is on, the iteration returns before SaveData, so no empty data object is written for that project. This makes the present remark that SaveData runs once per project slightly untrue, and I correct it. When the option is off, the catch block rethrows with a bare throw, so the loop sees the same exception object and wraps it just as it does today. An exception filter would be a little shorter, but it needs a newer language version than I can be sure the project compiles with.

Versions are attempted even for a project whose components failed. The version request depends only on the project id and not on the component response, so skipping it would throw away data that may well be available. The opposite case needs nothing special: a version failure comes after the component loop has finished and affects only its own entry.

Both records have to describe the latest import only. I clear them at the very top of GetProjectsDataForImport, before the project list is requested. The id list is deliberately cleared after that call, but the same order here would leave old failures in place if fetching the list throws, and a caller inspecting them would take them for results of the run that just broke. Failing to fetch the list itself still throws with either setting, because without projects there is nothing to continue with.

One case deserves thought: the server goes away after the project list has arrived. With the option on, every request then fails, the import returns normally, and both records hold every project id. I considered a threshold that gives up after some number of failures, but any number would be arbitrary, and the caller can compare the size of the records with what it expects. The duty to look at them belongs to whoever turns the option on, and the property's comment points there.

Tests can use a fake IProjectClient through the Client property. With the option off, a throwing component request must produce an AggregateException, make no version request and leave both records empty. With it on, the example above must give exactly one component failure, version requests for all three ids and an empty version record. A throwing version request must land in the version record only. A second, clean import on the same manager must leave both records empty, and so must one whose project list request throws. A SaveData failure should still surface with the option on, though how to provoke one in a test has to be checked.

@@ -3,10 +3,12 @@
  * statuses on the configured server. Each public method builds a request from the context's server
  * URL and credentials plus its argument, calls the client, and returns one part of the response.
  * GetProjectsDataForImport is the import path: it saves the project list, stores the ids in
- * _projectIds, and then fetches and saves components and versions per project in parallel. The
- * GetAll methods instead fill lists on the Project objects passed in.
+ * _projectIds, and then fetches and saves components and versions per project in parallel. With
+ * ContinueOnProjectFailure set, it records and skips failed requests of single projects. The
+ * GetAll methods do not save; they fill lists on the Project objects passed in.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Briritor.Extensions.JIRAIntegration.Clients;
@@ -27,6 +29,36 @@
         /// of that call's projects.
         /// </summary>
         private List<string> _projectIds = new List<string>();
+        /// <summary>
+        /// Failed requests of the latest import, by project id. Concurrent because the parallel
+        /// loop bodies write to them.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Exception> _componentFailures = new ConcurrentDictionary<string, Exception>();
+        private readonly ConcurrentDictionary<string, Exception> _versionFailures = new ConcurrentDictionary<string, Exception>();
+
+        /// <summary>
+        /// When false, the default, a failed component or version request ends
+        /// GetProjectsDataForImport with an AggregateException. When true, the import goes on
+        /// without that data, and the caller should check ProjectComponentFailures and
+        /// ProjectVersionFailures afterwards.
+        /// </summary>
+        public bool ContinueOnProjectFailure { get; set; }
+
+        /// <summary>
+        /// Copy of the component requests skipped by the latest import: project id to exception.
+        /// </summary>
+        public Dictionary<string, Exception> ProjectComponentFailures
+        {
+            get { return new Dictionary<string, Exception>(_componentFailures); }
+        }
+
+        /// <summary>
+        /// Copy of the version requests skipped by the latest import: project id to exception.
+        /// </summary>
+        public Dictionary<string, Exception> ProjectVersionFailures
+        {
+            get { return new Dictionary<string, Exception>(_versionFailures); }
+        }
 
         public JiraProjectManager(IntegrationContext context) : base(context)
         {
@@ -35,10 +67,16 @@
 
         /// <summary>
         /// Saves projects first, then components, then versions, each through SaveData into the
-        /// same temp directory and import file.
+        /// same temp directory and import file. ContinueOnProjectFailure covers only the component
+        /// and version requests; failing to fetch the project list or to save always throws.
         /// </summary>
         public void GetProjectsDataForImport()
         {
+            // Cleared before the project list is fetched, so if that call throws, no failures from
+            // an earlier import remain.
+            _componentFailures.Clear();
+            _versionFailures.Clear();
+
             var projects = GetProjectsData();
             var data = new JIRASoftwareData();
             // Cleared only after GetProjectsData returns, so if that call throws, the ids from the
@@ -65,24 +103,47 @@
         {
             // MaxThreadCount must be -1 (no limit) or positive; ParallelOptions rejects 0 with
             // ArgumentOutOfRangeException. Each iteration builds its own JIRASoftwareData, so
-            // SaveData runs once per project, possibly on several threads at once.
+            // SaveData runs once per project whose request succeeded, possibly on several threads
+            // at once.
             Parallel.ForEach(_projectIds, new ParallelOptions { MaxDegreeOfParallelism = Context.MaxThreadCount }, projectId =>
              {
                  JIRASoftwareData data = new JIRASoftwareData();
                  var request = new GetProjectComponentsRequest(Context.ServerUrl, Context.Username, Context.Password, projectId);
-                 var components = Client.GetProjectComponents(request);
-                 data.ProjectComponents = components.ProjectComponents;
+                 try
+                 {
+                     var components = Client.GetProjectComponents(request);
+                     data.ProjectComponents = components.ProjectComponents;
+                 }
+                 catch (Exception ex)
+                 {
+                     if (!ContinueOnProjectFailure)
+                         throw;
+                     _componentFailures[projectId] = ex;
+                     return;
+                 }
+                 // Outside the try: a failed save concerns the shared import file, not one project.
                  SaveData(data, Context.TempDir, Context.ImportFile);
              });
 
-            // Starts only after every component request has finished; a failure in the first loop
-            // surfaces as an AggregateException, and no versions are fetched then.
+            // Starts only after the first loop has finished; an exception that leaves that loop
+            // surfaces as an AggregateException, and no versions are fetched then. Projects whose
+            // component request was skipped still get their versions requested here.
             Parallel.ForEach(_projectIds, new ParallelOptions { MaxDegreeOfParallelism = Context.MaxThreadCount }, projectId =>
             {
                 JIRASoftwareData data = new JIRASoftwareData();
                 var projectVersionsRequest = new GetProjectVersionsRequest(Context.ServerUrl, Context.Username, Context.Password, projectId);
-                var versions = Client.GetProjectVersions(projectVersionsRequest);
-                data.ProjectVersions = versions.ProjectVersions;
+                try
+                {
+                    var versions = Client.GetProjectVersions(projectVersionsRequest);
+                    data.ProjectVersions = versions.ProjectVersions;
+                }
+                catch (Exception ex)
+                {
+                    if (!ContinueOnProjectFailure)
+                        throw;
+                    _versionFailures[projectId] = ex;
+                    return;
+                }
                 SaveData(data, Context.TempDir, Context.ImportFile);
             });
         }
